How the intro scoring and upload checks behave depends on the server's culture settings. A numeric open answer of "2,5" or "2.5" can score on one server and not on another, or parse as 25. An answer that is not a number at all earns the full weight whenever the right answer is 0. Checkbox texts are lowered with culture rules, so some letters stop matching under some cultures. Upload extensions only match in the exact letter case. Scoring should give the same result on every server, and "report.PDF" should be accepted where ".pdf" is allowed.

The scoring branch of IntroLogicV2 compares respondent input to stored data in three ways, and each one uses the thread's current culture or exact letter case. The numeric open answer is read with double.TryParse(value, out userAnswer), which uses the current culture. The checkbox text is compared through Trim().ToLower() on both sides. After the field loop, the upload pass tests fileName.EndsWith(x), which is culture-sensitive and case-sensitive.

The numeric case matters most. On a culture whose decimal separator is a comma, "2.5" fails to parse or, where the point is the group separator, is read as 25. On an invariant or English-style culture, "2,5" is probably read as 25, because the group separator is accepted. In both cases a respondent whose answer equals RightAnswer gets no weight. The code also ignores the TryParse result. A failed parse leaves userAnswer at 0, so an empty or nonsense answer earns currentQuestion.Weight whenever RightAnswer is 0. The present comment already notes this, but it is plainly not what scoring should do.

For the open answer I trim the value, turn a decimal comma into a point, and parse with NumberStyles.Float and CultureInfo.InvariantCulture. Weight is added only when that parse succeeds and the number equals RightAnswer. "2,5" and "2.5" then both give 2.5 on every server, and "2.50" still equals 2.5. I choose this over parsing with the current culture and then the invariant one as a fallback, because that would keep the server-dependent outcome for inputs such as "2,5". The cost is that a comma is never a thousands separator any more, so "1,000" now reads as 1. For short numeric answers I think treating the comma as decimal is the more likely intent. The comparison against RightAnswer stays an exact equality, as it is now. The comment above it has to be rewritten, because it describes the 0 fallback that no longer exists.

Checkbox scoring keeps its rule of trimmed, case-insensitive text, but it becomes string.Equals with StringComparison.OrdinalIgnoreCase. With ToLower under a Turkish culture, "FILE" lowers to a dotless form while "file" stays as it is, so the two no longer match. An ordinal case-insensitive comparison gives the same answer everywhere and still folds Cyrillic and Latin case, so " Paris " still matches "paris". The report entries, the isSuccess fallback and the weights stay the same. I also adjust the comment to say that the comparison no longer depends on culture.

For uploads, EndsWith gets StringComparison.OrdinalIgnoreCase. Extensions in FileExtensions are usually written in lower case, but client file names often are not. Today "scan.PDF" is treated as a rejected file and sets result to ResultObjectTrue. Afterwards it passes on to GetLogicByFile like "scan.pdf". The rest of that pass stays as it is: the trimmed list, the way rejection sets result, and the fact that a later file can overwrite result. The comment that currently states the comparison is case-sensitive must be replaced.

The only supporting change is a using for System.Globalization, needed for NumberStyles and CultureInfo. The ActionLogics branch hands raw strings to the GetLogicBy helpers and parses no numbers itself, so I leave it alone. Any culture handling inside those helpers would have to be checked separately.

Two examples with RightAnswer set to 2.5. On a comma culture whose group separator is not a point, the value "2.5" currently fails to parse, userAnswer stays 0 and the weight is 0. With the new lines it parses to 2.5 and adds the full weight. With RightAnswer 0 and the value "abc", the current code adds the weight. The new code adds nothing, because isNumber is false. For uploads with allowed ".pdf, .docx", "Report.DOCX" currently sets result to ResultObjectTrue. Now it reaches GetLogicByFile.

Tests should pin down several things. "2,5", "2.5" and " 2.50 " should all score against 2.5 under both a comma culture and the invariant culture. An empty value and "abc" should score nothing against RightAnswer 0. A checkbox option "FILE" should match the answer "file" under tr-TR. An upload "a.PDF" should be accepted for ".pdf", while "a.txt" should still set ResultObjectTrue.

@@ -20,6 +20,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http.Headers;
@@ -236,15 +237,16 @@
                             switch (arrKey[1])
                             {
                                 // In scoring mode, checkbox answers are compared as text, trimmed
-                                // and case-insensitive. For example " Paris " matches an option
-                                // "paris". Every matching option adds its weight and a report
-                                // entry with isTrue true.
+                                // and case-insensitive by ordinal rules, so the outcome does not
+                                // depend on the server culture. For example " Paris " matches an
+                                // option "paris". Every matching option adds its weight and a
+                                // report entry with isTrue true.
                                 case Constants.CbxShowById:
                                     answerValue = value;
                                     var isSuccess = false;
                                     foreach (var answerOption in questionAnswerOptions)
                                     {
-                                        if (answerOption.Text != null && answerValue.Trim().ToLower() == answerOption.Text.Trim().ToLower())
+                                        if (answerOption.Text != null && string.Equals(answerValue.Trim(), answerOption.Text.Trim(), StringComparison.OrdinalIgnoreCase))
                                         {
                                             isSuccess = true;
                                             resultWeightSum += answerOption.Weight;
@@ -319,12 +321,15 @@
                                     answerValue = value;
                                     int tempWeight = 0;
                                     double userAnswer = 0;
-                                    // An unparseable value leaves userAnswer at 0, so it still
-                                    // scores when RightAnswer is 0. The comparison is on parsed
-                                    // doubles, so "2.50" equals 2.5. This type adds no report
-                                    // entry.
-                                    double.TryParse(value, out userAnswer);
-                                    if (userAnswer == currentQuestion.RightAnswer)
+                                    // The value is trimmed, a decimal comma becomes a point and it
+                                    // is parsed with the invariant culture, so "2,5" and "2.5" both
+                                    // give 2.5 whatever the server culture is. The comparison is on
+                                    // parsed doubles, so "2.50" equals 2.5. An unparseable value
+                                    // scores nothing, even when RightAnswer is 0. This type adds no
+                                    // report entry.
+                                    var normalizedAnswer = value.Trim().Replace(',', '.');
+                                    var isNumber = double.TryParse(normalizedAnswer, NumberStyles.Float, CultureInfo.InvariantCulture, out userAnswer);
+                                    if (isNumber && userAnswer == currentQuestion.RightAnswer)
                                         tempWeight = currentQuestion.Weight;
                                     resultWeightSum += tempWeight;
                                     break;
@@ -410,10 +415,11 @@
                         filesAllowed[i] = filesAllowed[i].Trim();
                     }
 
-                    // EndsWith is case-sensitive here, so "a.PDF" does not match ".pdf". A
-                    // rejected file sets result to ResultObjectTrue and skips that file's logic,
-                    // but a later file can still overwrite result.
-                    if (!filesAllowed.Any(x => fileName.EndsWith(x)))
+                    // The ending is compared ordinally and ignoring case, so "a.PDF" matches
+                    // ".pdf" on any server culture. A rejected file sets result to
+                    // ResultObjectTrue and skips that file's logic, but a later file can still
+                    // overwrite result.
+                    if (!filesAllowed.Any(x => fileName.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
                     {
                         result = Constants.ResultObjectTrue;
                         continue;
